Several bridge methods recover from a dropped connection by reconnecting, logging in again and sending the request once more. That second send has no error translation. If it fails, the raw WCF exception (a fault, a communication failure or a timeout) reaches the COM client instead of the COMException it gets for every other failure. COM callers rely on those messages: fault text passed through, or the exception type followed by the inactivity notice. A failed resend should be reported the same way as a failed first attempt, and it should not trigger another reconnect.

Six of the AS_ methods and EjecutarSQL handle a CommunicationException the same way. They call InicializaServer, which rebuilds the channel and replays the stored login, and then they call the same channel method again with the same arguments. AS_GetRecords does this after a TimeoutException as well. The resend sits directly in the catch block. A catch block is not guarded by the sibling catch clauses of its own try, so anything the resend throws leaves the method unchanged. The comments in AS_ApplyUpdates, AS_GetRecords, AS_GetProviderNames and the EjecutarSQL summary already admit this, and the one in AS_ApplyUpdates says the resend "is not caught by the later clauses and reaches the caller as the raw WCF exception rather than a COMException".

For a COM client this is the one failure path that does not follow the bridge's own conventions. Everywhere else a FaultException becomes a COMException carrying only the server's text. Apart from AS_Execute and ProgramLogin, a CommunicationException or TimeoutException becomes the type name plus InactivityMessage. Anything else becomes the type name plus its message, except in ProgramLogin, which passes only the message. A raw WCF exception crossing the interop boundary becomes whatever HRESULT and message the runtime picks for it. A caller that parses the inactivity text to decide whether to send the user back to the login screen never sees it on this path.

Take AS_ApplyUpdates as an example. Suppose the first call fails with a CommunicationException, the reconnect and login succeed, and the resend then times out. Today a bare System.TimeoutException propagates out of the method. With the new lines the caller gets a COMException whose message is "System.TimeoutException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is exactly what a timeout on the first attempt of this method produces. Another example: the resend in EjecutarSQL hits a service fault whose text is "Sesión no iniciada". Today that is a raw FaultException. Afterwards it is a COMException with exactly that message, the same as a fault on the first attempt.

The natural fix would be a helper taking a delegate that runs the call and translates its exceptions. That does not work here. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all pass ref or out parameters to the channel, and C# lambdas cannot capture ref or out parameters. Copying them into locals and back would be possible, but it would grow every method and risk changing what the caller sees in OwnerData or Params when the call fails. So each resend gets its own small try around just the channel call. The catch hands the exception to one private translation method that returns the COMException to throw. The try and catch are repeated, but the translation rules live in one place.

I also considered turning each method into a loop with an attempt counter, so that the resend naturally falls under the same catch clauses. That reorganises every method. It also collides with the deliberate per-method differences: AS_GetRecords resends after a timeout, while AS_ApplyUpdates and EjecutarSQL only reconnect after a timeout because the first attempt may already have been applied. A uniform loop would hide those differences behind flags, while a local try keeps each method's existing decision visible where it is made.

The translation method has to mirror the clause order the methods already use. FaultException derives from CommunicationException, so it is tested first and yields a COMException with just its message. CommunicationException and TimeoutException come next and both yield the type name, a separator and InactivityMessage. Anything else yields the type name, the separator and the exception's own message.

Reporting a communication failure of the resend as inactivity, rather than reconnecting again, is deliberate. A second reconnect could loop against a server that keeps dropping the connection. For the data-changing calls it would also multiply the chance of applying a delta or statement twice. One reconnect per call stays the limit.

The separator parameter exists because the file is inconsistent in a way callers may depend on. The AS_ methods join the type name and InactivityMessage with nothing in between, while EjecutarSQL and the methods after BuscarFechaServidor put two spaces there. The resend in each method uses that method's own separator: an empty string for the AS_ methods and two spaces for EjecutarSQL. A message therefore looks the same whether it came from the first attempt or the resend.

InicializaServer stays outside the new inner try. If the replayed login returns 1, InicializaServer already throws a COMException with g_Txterror, and the caller must still get that text unchanged rather than a rewrapped version. The same applies to a COMException that ProgramLogin raises from a fault during the replay. So the reconnect behaves exactly as before, and only the channel call after it is covered.

Definite assignment still holds. In every method the out parameters (ErrorCount, RecsOut, pDataOUT, pStError) are assigned inside the inner try before any return. The inner catch always throws, so no path returns without assigning them. The outer catch clauses for CommunicationException are unnamed, so calling the inner catch variable exception does not clash with anything in scope.

In AS_GetRecords, Params is still set to an empty string only after a successful resend. If the resend fails, Params keeps whatever the caller passed in, with DBNull already turned into an empty string, as it does today when the resend throws. The timeout branch of AS_GetRecords gets the same inner try as its communication branch.

The comments that describe the old gap become false and need rewording. The AS_ApplyUpdates comment about the raw WCF exception and the AS_GetRecords remark about the resend being "outside the protection of the later catch clauses" both change, as do the AS_GetProviderNames comment and the EjecutarSQL summary. AS_DataRequest, AS_GetParams and AS_RowRequest had no such comment, but their resends get the same wrapping. The header's description of faults, reconnects and inactivity messages stays accurate. Nothing changes for successful calls, for first-attempt failures, or for AS_Execute, Generic, ProgramLogin and the methods that never resend.

Existing callers are unaffected. A resend that succeeds after an idle connection still returns the server's value, such as the empty array from AS_GetRecords or DBNull.Value from AS_ApplyUpdates. A first-attempt timeout on AS_ApplyUpdates or AS_GetProviderNames still produces the type name plus the inactivity text. A test that expects a COMException with "Sesión no iniciada" from AS_GetProviderNames only passes today if that fault comes from the first attempt or from the replayed login, and both paths are untouched.

New tests should use a service stub that drops the first request and then misbehaves on the resend. For AS_ApplyUpdates, a resend timeout should give a COMException whose message is typeof(TimeoutException).FullName followed directly by the inactivity text. For EjecutarSQL, a resend timeout should give the same text with two spaces in between. A fault on the resend of AS_DataRequest should give a COMException carrying only the fault text. A test should also confirm that a communication failure on the resend produces exactly one reconnect, by counting logins on the stub. Finally, a refused replayed login should still surface g_Txterror unchanged.

@@ -77,16 +77,24 @@
             }
             catch (CommunicationException)
             {
-                // The reconnect and resend run inside the catch block, so a failure of the resend
-                // is not caught by the later clauses and reaches the caller as the raw WCF
-                // exception rather than a COMException.
-                InicializaServer();
-                object result = channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return DBNull.Value;
-                }
-                return result;
+                // The reconnect runs outside the inner try, so a refused login still surfaces as
+                // the COMException that InicializaServer throws. A failure of the resend itself is
+                // translated the same way as a failure of the first attempt, except that it never
+                // triggers another reconnect.
+                InicializaServer();
+                try
+                {
+                    object result = channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    return result;
+                }
+                catch (Exception exception)
+                {
+                    throw TraduceFalloReenvio(exception, "");
+                }
             }
             catch (TimeoutException exception)
             {
@@ -136,19 +144,33 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                object result = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramsArray, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    object result = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramsArray, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception exception)
+                {
+                    throw TraduceFalloReenvio(exception, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike AS_ApplyUpdates and EjecutarSQL, a timeout here leads to a reconnect and
-                // a fresh login followed by one resend of the same request, again outside the
-                // protection of the later catch clauses.
-                InicializaServer();
-                object result = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramsArray, ref OwnerData);
-                Params = "";
-                return result;
+                // a fresh login followed by one resend of the same request. A failure of that
+                // resend is translated like the first attempt, without another reconnect.
+                InicializaServer();
+                try
+                {
+                    object result = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramsArray, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception exception)
+                {
+                    throw TraduceFalloReenvio(exception, "");
+                }
             }
             catch (Exception exception)
             {
@@ -175,7 +197,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return channel.AS_DataRequest(ProviderName, dataArray);
+                try
+                {
+                    return channel.AS_DataRequest(ProviderName, dataArray);
+                }
+                catch (Exception exception)
+                {
+                    throw TraduceFalloReenvio(exception, "");
+                }
             }
             catch (TimeoutException exception)
             {
@@ -201,10 +230,17 @@
             }
             catch (CommunicationException)
             {
-                // Same reconnect-and-resend pattern as AS_DataRequest, with the resend not covered
-                // by the later catch clauses.
-                InicializaServer();
-                return channel.AS_GetProviderNames();
+                // Same reconnect-and-resend pattern as AS_DataRequest, with a failure of the
+                // resend translated like the first attempt and no further reconnect.
+                InicializaServer();
+                try
+                {
+                    return channel.AS_GetProviderNames();
+                }
+                catch (Exception exception)
+                {
+                    throw TraduceFalloReenvio(exception, "");
+                }
             }
             catch (TimeoutException exception)
             {
@@ -233,7 +269,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return channel.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return channel.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exception)
+                {
+                    throw TraduceFalloReenvio(exception, "");
+                }
             }
             catch (TimeoutException exception)
             {
@@ -262,7 +305,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return channel.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return channel.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exception)
+                {
+                    throw TraduceFalloReenvio(exception, "");
+                }
             }
             catch (TimeoutException exception)
             {
@@ -511,8 +561,30 @@
         }
 
         /// <summary>
-        /// A communication failure leads to a reconnect and one rerun of the same statement, and a
-        /// failure of that rerun is not caught by the later clauses.
+        /// Translates a failure of the single resend that follows a reconnect into a COMException
+        /// shaped like the one the first attempt would have produced. A service fault passes its
+        /// message through, and any other failure is prefixed with its type name and the given
+        /// separator. Because no second reconnect is attempted, a communication failure or timeout
+        /// of the resend is reported with the inactivity message.
+        /// </summary>
+        private COMException TraduceFalloReenvio(Exception exception, string separator)
+        {
+            // FaultException derives from CommunicationException, so it has to be tested first.
+            if (exception is FaultException)
+            {
+                return new COMException(exception.Message);
+            }
+            if (exception is CommunicationException || exception is TimeoutException)
+            {
+                return new COMException(exception.GetType().FullName + separator + InactivityMessage);
+            }
+            return new COMException(exception.GetType().FullName + separator + exception.Message);
+        }
+
+        /// <summary>
+        /// A communication failure leads to a reconnect and one rerun of the same statement. A
+        /// failure of that rerun is translated with the same two-space separator as the rest of
+        /// this method, and does not lead to another reconnect.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -530,10 +602,17 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                object[] dataOut;
-                int result = channel.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return result;
+                try
+                {
+                    object[] dataOut;
+                    int result = channel.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
+                    pDataOUT = dataOut;
+                    return result;
+                }
+                catch (Exception exception)
+                {
+                    throw TraduceFalloReenvio(exception, "  ");
+                }
             }
             catch (TimeoutException exception)
             {
